When a callback plan has both a schedule and callback type "2", the converted outbound workflow does not put the agent call under the agent-availability check. The agents-available branch is saved empty, and the NumberOverload save and the agent call follow the check as separate steps. Plans without a schedule are nested correctly. With both checks, the call should sit inside the agents-available branch, which itself sits inside business hours, so an agent is dialed only when one is available. Workflows converted from every other combination of schedule, callback type and legacy queue condition data must keep their present layout.

The method assembles the steps before the agent menu from optional pieces: an hours check when FKScheduleRouting is not DBNull, an availability check when CallbackType is "2", and a migrated subroutine call when legacy queue condition data exists. After those come two mandatory steps, the NumberOverload save and the call to the queue in <<CallbackDestination>>. What matters is which container each step ends up in, because that decides under which conditions it runs.

At present the container is worked out late. scheduleBranch, queueActivity and agentCheckBranch start as null, and a group of nested if statements near the call tests those nulls to choose between the canvas, the open-for-business branch and the agents-available branch. Four combinations of schedule and availability check are spread over three separate top-level conditions, and one of the four comes out wrong.

The wrong one is a schedule together with callback type "2". The first condition adds queueActivity to scheduleBranch and nothing else. The second condition then sees that scheduleBranch and queueActivity are both set, and adds overPhoneSaveActivity and callAgentActivity to scheduleBranch as well. Nothing goes into agentCheckBranch, so the condition that tests for available agents guards an empty branch.

The same block shows what is intended. Without a schedule, the save and the call go into agentCheckBranch and the queue check goes onto the canvas. There is also an else-if under the schedule condition that would fill agentCheckBranch, but it requires queueActivity to be null while agentCheckBranch is not. Both variables are set together, so that case never happens. The comment on the queue check even says the agent call is meant to go into its condition branch.

The effect on a live call depends on how the workflow engine treats a hang-up. The no-match handler saves AgentNotLoggedIn and then adds a HangUpActivity. If the hang-up ends the workflow, the misplaced steps are probably harmless. If the engine carries on with the next sibling, NumberOverload is saved after AgentNotLoggedIn and the queue is dialed even though no agent is available. I have not established which of these applies, and the converted workflow should not depend on it. An empty agents-available branch is also misleading to anyone who opens the result in the designer.

The smallest fix is to change the two Add calls in the schedule-and-queue case so that they target agentCheckBranch. That corrects the tree, but it keeps the structure that allowed the mistake: null tests standing in for position, an unreachable case, and the same pair of Add calls written out in several places. Any further optional check would double the combinations again. I prefer to rewrite the assembly so that a wrong combination has nowhere to arise.

The idea is to keep one current insertion point. addNextStep starts by adding to the canvas. When the plan has a schedule, the hours check is added through it, and addNextStep is then pointed at scheduleBranch. When the callback type is "2", the queue check is added through it, and addNextStep is then pointed at agentCheckBranch. The save and the call are added through whatever addNextStep refers to by then, with no condition at all.

This only works if the code adds steps in the order in which they run, and there is one place where it currently does not. The queue check is built first, then the migrated subroutine call is placed, and only later is the queue check itself placed. If I redirected the insertion point inside the queue block and left the subroutine block after it, the subroutine call would move into the agents-available branch. So the subroutine block has to come before the queue block, which keeps that call ahead of the availability check, where it already is in the resulting tree.

I make addNextStep an Action<Activity> holding a lambda, rather than a variable that refers to the Activities collection. The canvas, BranchSchedule and BranchQueue each expose an Activities member with an Add that already accepts these activities, but I would have to assume a common collection type to store one in a variable. The lambda relies only on the Add calls the method already makes. Action comes from System, which the file already imports.

Take a plan with FKScheduleRouting set, CallbackType "2" and legacy condition data present. Under the present lines the open-for-business branch holds four activities in order: the migrated subroutine call, the queue check, the NumberOverload save and the agent call, while the agents-available branch holds none. Under the new lines the open-for-business branch holds two, the subroutine call and the queue check, and the agents-available branch holds the save followed by the call.

Now take a plan with FKScheduleRouting equal to DBNull, CallbackType "2" and no legacy data. Today the queue check goes on the canvas and the save and the call go inside agentCheckBranch. The new lines give the same tree, because addNextStep still points at the canvas when the queue check is added and at agentCheckBranch afterwards. A plan with a schedule and CallbackType "1" also keeps its layout: the queue block is skipped, so the save and the call go directly into the open-for-business branch. With neither check, they go onto the canvas.

With this approach the three variables no longer need to exist outside their blocks. scheduleBranch becomes local to the schedule block, and queueActivity and agentCheckBranch become local to the callback-type block, so no later code can use their null state to decide placement. The lambdas capture these locals safely, because none of them is reassigned after its lambda is created. overPhoneSaveActivity also goes, since its value is now used exactly once.

Some comments have to follow the code. The one on the open-for-business branch says the agent call is added to that branch directly, which is no longer always so, and the one on the queue check can now state that the call goes into its branch. I also extend the summary at the top of the file to say how the checks nest. The method's signature does not change, so the conversion code that calls it with the plan row, the two data sets, the inbound id and the two dictionaries compiles and behaves as before. Only workflows converted from now on get the corrected tree, because nothing here touches ones already saved.

A test should convert one plan for each combination of schedule set or DBNull and CallbackType "2" or another value, with and without legacy condition data, and inspect the activity tree. The main assertion is that with a schedule and type "2" the agents-available branch contains exactly the NumberOverload save and the agent call, in that order, and that neither is a direct child of the open-for-business branch. The other combinations should pin the present layout, including the subroutine call coming before the queue check. That last point matters because it is the one a later reordering of these blocks would break most easily.

@@ -2,7 +2,9 @@
  * Converts one legacy callback plan row into a new outbound subroutine workflow, saves it, and
  * registers it in the transformed data. Top-level activities run in this order: set the retry and
  * attempt variables, an optional hours check, an optional migrated subroutine call, an optional
- * agent-availability check, and then a call to the queue held in <<CallbackDestination>>. When the
+ * agent-availability check, and then a call to the queue held in <<CallbackDestination>>. Each
+ * check that the plan uses holds the steps after it in its matching branch, so the agent is
+ * dialed only when every one of those checks matches. When the
  * agent answers, a digit menu runs whose options are built from the plan's digit columns; a value
  * of "-1" in a column leaves that option out. Each outcome branch records a callback request with
  * a reason code. The caller supplies the schedule-id remapping dictionary and the
@@ -64,9 +66,10 @@
             Activity setVariableActivities = CreateSetVariable(prrVariables, BackupRestorer.Properties.Resources.SetRetryInvertalAndClientAttempts);
             canvas.Activities.Add(setVariableActivities);
 
-            // Stays null when the plan has no schedule. The placement logic further down uses that
-            // null to choose between the canvas and this branch.
-            BranchSchedule scheduleBranch = null;
+            // Adds the next step at the point the workflow has reached so far, which is the canvas
+            // to begin with. Each optional check below is added through this and then points it at
+            // the check's own matching branch, so later steps are nested inside earlier checks.
+            Action<Activity> addNextStep = step => canvas.Activities.Add(step);
 
             //Optional
             if (callbackPlan["FKScheduleRouting"] != DBNull.Value)
@@ -83,14 +86,15 @@
                 // within the schedule. Any other time goes to the no-match handler.
                 var scheduleActivity = new Elderix.Routing.Workflow.Activities.Inbound.DynamicBranch.ScheduleActivity { MediaRecord = new VisualBasicValue<IMediaRecord>("MediaRecord") };
 
-                scheduleBranch = new BranchSchedule
+                var scheduleBranch = new BranchSchedule
                 {
                     DisplayName = Properties.Resources.OpenForBusiness,
                     Condition = new Elderix.Routing.Workflow.Activities.Inbound.DynamicBranch.Conditions.ConditionSchedule(BackupRestorer.Properties.Resources.CheckHours, new List<Elderix.Routing.Workflow.Activities.Inbound.DynamicBranch.Conditions.ConditionScheduleMember> { new Elderix.Routing.Workflow.Activities.Inbound.DynamicBranch.Conditions.ConditionScheduleMember(jaltaRen.Common.ScheduleConditionType.Within, BackupRestorer.Properties.Resources.CheckHours, scheduleId) })
                 };
 
-                // Later steps add the migrated subroutine call, the queue check and the agent call
-                // to this open-for-business branch, so they run only during scheduled hours.
+                // The migrated subroutine call, the queue check and the agent call all end up
+                // under this open-for-business branch, so they run only during scheduled hours.
+                // The agent call is nested one level deeper when the plan has a queue check.
                 scheduleActivity.ChildBranches.Add(scheduleBranch);
 
                 var closedBranch = new Branch { DisplayName = Properties.Resources.Closed };
@@ -104,25 +108,42 @@
                 // The AgentAcquired save is placed on the canvas ahead of the hours check, so it
                 // runs whether the schedule then matches or not. It is added only when a schedule
                 // exists.
-                canvas.Activities.Add(CreateSaveCallbackRequest(jaltaRen.Common.CallbackRequestReason.AgentAcquired));
-                canvas.Activities.Add(scheduleActivity);
-            }
-
-            Elderix.Routing.Workflow.Activities.Inbound.DynamicBranch.QueueActivity queueActivity = null;
-            Elderix.Routing.Workflow.Activities.Base.BranchQueue agentCheckBranch = null;
+                addNextStep(CreateSaveCallbackRequest(jaltaRen.Common.CallbackRequestReason.AgentAcquired));
+                addNextStep(scheduleActivity);
+
+                addNextStep = step => scheduleBranch.Activities.Add(step);
+            }
+
+            // When legacy queue callback condition data exists, every outbound workflow first runs
+            // the shared migrated subroutine. It is added after the hours check and before the
+            // agent-availability check, because activities run in the order they are added.
+            if (HasLegacyQueueCallbackConditionData(aRawData))
+            {
+                // The subroutine is referenced by the fixed id cMigratedQueueCallbackWorkflowId
+                // and its resource name. HasLegacyQueueCallbackConditionData looks only at
+                // aRawData and not at this plan, so for a given raw data set either every
+                // converted plan gets this call or none does.
+                addNextStep(new Elderix.Routing.Workflow.Activities.Inbound.StaticBranch.SubroutineActivity
+                {
+                    MediaRecord = new VisualBasicValue<IMediaRecord>("MediaRecord"),
+                    DisplayName = Properties.Resources.MigratedQueueCallbackWorkflow,
+                    SubroutineName = Properties.Resources.MigratedQueueCallbackWorkflow,
+                    SubroutineId = cMigratedQueueCallbackWorkflowId
+                });
+            }
 
             // The callback type is compared as text. Only "2" adds the agent-availability check,
             // and the same value later also removes the recording playback option.
             if (callbackPlan["CallbackType"].ToString() == "2")
             {
-                // The queue check has one condition branch that the agent call is meant to go
-                // into, and a no-match handler that hangs up.
-                queueActivity = new Elderix.Routing.Workflow.Activities.Inbound.DynamicBranch.QueueActivity
+                // The queue check has one condition branch that the agent call goes into, and a
+                // no-match handler that hangs up.
+                var queueActivity = new Elderix.Routing.Workflow.Activities.Inbound.DynamicBranch.QueueActivity
                 {
                     MediaRecord = new VisualBasicValue<IMediaRecord>("MediaRecord")
                 };
 
-                agentCheckBranch = new Elderix.Routing.Workflow.Activities.Base.BranchQueue
+                var agentCheckBranch = new Elderix.Routing.Workflow.Activities.Base.BranchQueue
                 {
                     DisplayName = Properties.Resources.AgentGreaterThan0
                 };
@@ -160,29 +181,12 @@
                 agentNotLoggedInBranch.Activities.Add(new Elderix.Routing.Workflow.Activities.Inbound.StaticBranch.HangUpActivity { MediaRecord = new VisualBasicValue<IMediaRecord>("MediaRecord") });
 
                 queueActivity.NoMatchBranch.Handler = agentNotLoggedInBranch;
-            }
-
-            // When legacy queue callback condition data exists, every outbound workflow first runs
-            // the shared migrated subroutine. It runs after the hours check and before the agent
-            // call, because activities run in the order they are added: with a schedule it goes
-            // first into the open-for-business branch, which also holds the agent call.
-            if (HasLegacyQueueCallbackConditionData(aRawData))
-            {
-                // The subroutine is referenced by the fixed id cMigratedQueueCallbackWorkflowId
-                // and its resource name. HasLegacyQueueCallbackConditionData looks only at
-                // aRawData and not at this plan, so for a given raw data set either every
-                // converted plan gets this call or none does.
-                var resposeGroup = new Elderix.Routing.Workflow.Activities.Inbound.StaticBranch.SubroutineActivity
-                {
-                    MediaRecord = new VisualBasicValue<IMediaRecord>("MediaRecord"),
-                    DisplayName = Properties.Resources.MigratedQueueCallbackWorkflow,
-                    SubroutineName = Properties.Resources.MigratedQueueCallbackWorkflow,
-                    SubroutineId = cMigratedQueueCallbackWorkflowId
-                };
-                if (scheduleBranch != null)
-                    scheduleBranch.Activities.Add(resposeGroup);
-                else
-                    canvas.Activities.Add(resposeGroup);
+
+                addNextStep(queueActivity);
+
+                // With or without a schedule, the agent call goes inside the agents-available
+                // branch, so it is reached only while an agent is available.
+                addNextStep = step => agentCheckBranch.Activities.Add(step);
             }
                 
             // Dials the queue named by <<CallbackDestination>>. SwitchTimeout, like the retry
@@ -207,51 +211,10 @@
             };
 
             // Reason NumberOverload is saved immediately before the agent is dialed. Both of these
-            // activities are added exactly once, to whichever container the cases below choose.
-            Activity overPhoneSaveActivity = CreateSaveCallbackRequest(jaltaRen.Common.CallbackRequestReason.NumberOverload);
-            // No schedule, queue check present: the save and the call go inside the
-            // agents-available branch, and the queue check itself goes on the canvas.
-            if (queueActivity != null)
-            {
-                if (scheduleBranch == null)
-                {
-                    agentCheckBranch.Activities.Add(overPhoneSaveActivity);
-                    agentCheckBranch.Activities.Add(callAgentActivity);
-                    canvas.Activities.Add(queueActivity);
-                }
-                else
-                {
-                    scheduleBranch.Activities.Add(queueActivity);
-                }
-            }
-            // With a schedule, the save and the call always end up in the open-for-business
-            // branch. agentCheckBranch is non-null only when queueActivity is too.
-            if (scheduleBranch != null)
-            {
-                if (queueActivity != null)
-                {
-                    scheduleBranch.Activities.Add(overPhoneSaveActivity);
-                    scheduleBranch.Activities.Add(callAgentActivity);
-                }
-                else if (agentCheckBranch != null)
-                {
-                    agentCheckBranch.Activities.Add(overPhoneSaveActivity);
-                    agentCheckBranch.Activities.Add(callAgentActivity);
-                }
-                else
-                {
-                    scheduleBranch.Activities.Add(overPhoneSaveActivity);
-                    scheduleBranch.Activities.Add(callAgentActivity);
-                }
-            }
-
-            // No schedule and no queue check: the save and the call go straight onto the canvas
-            // after the set-variable step and any migrated subroutine call.
-            if (scheduleBranch == null && queueActivity == null)
-            {
-                canvas.Activities.Add(overPhoneSaveActivity);
-                canvas.Activities.Add(callAgentActivity);
-            }
+            // activities go into the matching branch of the last check the plan uses, or straight
+            // onto the canvas when it uses none.
+            addNextStep(CreateSaveCallbackRequest(jaltaRen.Common.CallbackRequestReason.NumberOverload));
+            addNextStep(callAgentActivity);
 
             // The menu the agent hears after answering. It plays the instruction prompt whose id
             // is in FKInstructionPromptAgent, waits 5 seconds for a digit, and allows up to 99
